The sine wave component reads its base value once, in Start, for whatever axis and type are set then. If axis or type is changed afterwards, from the inspector or from a script holding the component, the wave keeps using that old base on the new component. For example, a position base gets written into a scale. The component that was being driven is also left wherever the wave last put it. Switching axis or type at runtime should hand the old component back at its original value and make the wave swing around the new component's current value, without restarting the phase.

Right now Start runs a three-by-three nest of ifs to pick one float out of localPosition, localEulerAngles or localScale, and it stores that float in original_value. FixedUpdate then writes original_value plus the sine offset through apply_sine_adjustment, which has its own matching nine-way nest. Nothing records which axis and type the stored base belongs to. axis and type are public fields that can be changed at any time, so the base and the component it is written to can drift apart without anything noticing.

Take an object at local position (1, 5, 2) with the default axis y, type position and amount 3. Start stores 5, and the y position swings between 2 and 8. Suppose type is switched to scale while the position's y happens to sit at 7.4 and the y scale is 1. On the next step the current code writes 5 plus the offset into localScale.y, so the scale swings between 2 and 8 instead of around 1, and the position stays frozen at 7.4. Both results are wrong, and neither is what someone who flipped a dropdown would expect.

The fix I want has two parts. FixedUpdate has to notice that the pair it captured no longer matches the current axis and type. When that happens, it puts the old component back to original_value and reads a fresh base from the new component. Two private fields, captured_axis and captured_type, hold the pair that original_value was read for. Start no longer reads the value inline. It calls a small capture_original_value method, and FixedUpdate calls the same method after a switch, so both paths share one reading routine and always stay in step.

With that in place, the same example comes out as expected. Once type becomes scale, the first FixedUpdate sees position and y recorded, writes 5 back into the y position and captures 1 as the new base. From then on the scale swings between -2 and 4, because amount is still 3. The negative half of that range comes from the amount the caller chose, not from the switch, so I leave it alone.

If I only added the mismatch check, I would need a third copy of the nine-way branching to restore the old component, and it would have to take the captured pair instead of the live fields. That is the moment to collapse the branching. I am adding one helper that returns the whole local vector for a given type: localEulerAngles for rotation, localScale for scale, otherwise localPosition. I am also adding one that reads a single float from it, and one that writes a single float back into it. The axis enum declares x, y and z in that order, so casting it to int gives 0, 1 and 2, and those match the Vector3 indexer. Reading and writing then needs no branching on axis at all. The helpers take a Transform plus an explicit type and axis rather than reading the fields. That lets the restore path pass the captured pair while apply_sine_adjustment passes the current one.

apply_sine_adjustment keeps its public signature and its meaning. It writes adjustment into the component that matches the current type and axis on the given target, and the other two components keep their current values, because the write starts from the target's own current vector. A different target still swings around this object's base, which is what the doc comment already says, so that comment stays. The rotation path still reads and writes localEulerAngles just as the old branches did, so rotations behave no worse and no better than before.

The restore write only happens when no_transform is false. With no_transform set, the component never moved the object, so there is nothing of ours to undo. Writing original_value back would clobber whatever other code put there. The base is still re-captured in that case, so sine_adjustment keeps being published and the base matches the new pair if no_transform is later cleared.

startTime is deliberately not reset on a switch. The comment in Start says time is measured from there so that each object begins at the phase sine_offset gives it. Restarting the clock on a switch would make the wave jump back to that phase. Keeping it means the new component picks the wave up mid-swing, which is the smoother result and the one the task asks for.

There is one ordering detail. The check runs at the top of FixedUpdate, before sine_adjustment and adjustment are recomputed, so the first adjustment after a switch already uses the new base. Between a switch and the next physics step, adjustment still holds the old base. An outside caller that invokes apply_sine_adjustment in that gap would write it into the new component. The component's own update never does this, and the gap lasts a single step, so I accept it rather than recomputing adjustment inside the public method, which would change what that method means.

captured_axis and captured_type start at their defaults, x and position, before Start runs. Start always runs before the first FixedUpdate, and it calls capture_original_value, so the check never compares against those placeholders. soup_engine.add_sine_wave sets type and axis right after AddComponent, before Start has run. That path is unaffected: Start simply captures the pair the caller asked for, as it does today.

The header comment describing Start and FixedUpdate is still true, but it now leaves out the switching behaviour. I am adding a sentence about a changed axis or type. The odd remark next to sine_adjustment is about that field being public and overwritten every step, and nothing here changes that, so it stays.

A test should pin down the switch itself. Put an object at (1, 5, 2) with scale (1, 1, 1), drive y position, step a few times, then set type to scale. After one more step the position should be exactly (1, 5, 2). The y scale should be close to 1 plus sine_adjustment, and the x and z scales should stay at 1. A second case should switch axis within the same type, say y to x for position. It should check that y returns to 5 and x swings around 1. A third should do the switch with no_transform set and confirm the transform is not touched at all.

The existing check that the y position equals 5 plus sine_adjustment, with x at 1 and z at 2, must keep passing unchanged. It will, because with no switch the check never fires and the write path produces the same vector the old y-position branch built.

@@ -2,7 +2,8 @@
  * Makes one local position, rotation or scale component of the object swing along a sine wave
  * around the value it had at Start. Start reads that value for the chosen axis and type. Each
  * FixedUpdate computes the offset and, unless no_transform is set, writes the original value plus
- * the offset into that single component.
+ * the offset into that single component. If axis or type is changed later, the component that was
+ * being driven is put back to its original value and the new component's value becomes the base.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
 	private float original_value;
 
+	// The axis and type original_value was read for, so a later change can be noticed.
+	private sine_axis captured_axis;
+	private sine_type captured_type;
+
 	public float sine_adjustment; // public and greater in update, meaning adjustment will not work.
 
 	private float adjustment;
@@ -32,39 +37,7 @@
 	public bool no_transform;
 
 	void Start() {
-		if(axis == sine_axis.x) {
-			if(type == sine_type.position) {
-				original_value = base.gameObject.transform.localPosition.x;
-			}
-			if(type == sine_type.rotation) {
-				original_value = base.gameObject.transform.localEulerAngles.x;
-			}
-			if(type == sine_type.scale) {
-				original_value = base.gameObject.transform.localScale.x;
-			}
-		}
-		if(axis == sine_axis.y) {
-			if(type == sine_type.position) {
-				original_value = base.gameObject.transform.localPosition.y;
-			}
-			if(type == sine_type.rotation) {
-				original_value = base.gameObject.transform.localEulerAngles.y;
-			}
-			if(type == sine_type.scale) {
-				original_value = base.gameObject.transform.localScale.y;
-			}
-		}
-		if(axis == sine_axis.z) {
-			if(type == sine_type.position) {
-				original_value = base.gameObject.transform.localPosition.z;
-			}
-			if(type == sine_type.rotation) {
-				original_value = base.gameObject.transform.localEulerAngles.z;
-			}
-			if(type == sine_type.scale) {
-				original_value = base.gameObject.transform.localScale.z;
-			}
-		}
+		capture_original_value();
 
 		// Measuring time from here starts every object's wave at the phase given by sine_offset,
 		// whenever it was spawned.
@@ -72,6 +45,15 @@
 	}
 
 	void FixedUpdate() {
+		// A changed axis or type hands the old component back at its original value before the
+		// new component's current value is read as the base. The phase keeps running.
+		if(axis != captured_axis || type != captured_type) {
+			if(!no_transform) {
+				write_component(this.gameObject.transform, captured_type, captured_axis, original_value);
+			}
+			capture_original_value();
+		}
+
 		// Offset is amount × sin((elapsed + sine_offset) × speed). With the defaults 3 and 10 it
 		// swings from -3 to +3, one cycle every 2π/10 ≈ 0.63 s.
 		sine_adjustment = Mathf.Sin((Time.time + this.sine_offset - this.startTime)*speed)*amount;
@@ -89,40 +71,44 @@
 	/// current values. A different target still swings around this object's original value.
 	/// </summary>
 	public void apply_sine_adjustment(GameObject target) {
-		if(type == sine_type.position) {
-			if(axis == sine_axis.x) {
-				target.transform.localPosition =  new Vector3(adjustment, target.transform.localPosition.y, target.transform.localPosition.z);
-			}
-			if(axis == sine_axis.y) {
-				target.transform.localPosition = new Vector3(target.transform.localPosition.x, adjustment, target.transform.localPosition.z);
-			}
-			if(axis == sine_axis.z) {
-				target.transform.localPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y, adjustment);
-			}
+		write_component(target.transform, type, axis, adjustment);
+	}
+
+	/// <summary>
+	/// Reads the base value for the current axis and type and remembers which pair it belongs to.
+	/// </summary>
+	private void capture_original_value() {
+		original_value = read_component(base.gameObject.transform, type, axis);
+		captured_axis = axis;
+		captured_type = type;
+	}
+
+	private static Vector3 read_vector(Transform tr, sine_type which) {
+		if(which == sine_type.rotation) {
+			return tr.localEulerAngles;
 		}
+		if(which == sine_type.scale) {
+			return tr.localScale;
+		}
+		return tr.localPosition;
+	}
 
-		if(type == sine_type.rotation) {
-			if(axis == sine_axis.x) {
-				target.transform.localEulerAngles =  new Vector3(adjustment, target.transform.localEulerAngles.y, target.transform.localEulerAngles.z);
-			}
-			if(axis == sine_axis.y) {
-				target.transform.localEulerAngles = new Vector3(target.transform.localEulerAngles.x, adjustment, target.transform.localEulerAngles.z);
-			}
-			if(axis == sine_axis.z) {
-				target.transform.localEulerAngles = new Vector3(target.transform.localEulerAngles.x, target.transform.localEulerAngles.y, adjustment);
-			}
+	// sine_axis is declared x, y, z, so its value doubles as the Vector3 index.
+	private static float read_component(Transform tr, sine_type which, sine_axis component) {
+		return read_vector(tr, which)[(int)component];
+	}
+
+	private static void write_component(Transform tr, sine_type which, sine_axis component, float value) {
+		Vector3 v = read_vector(tr, which);
+		v[(int)component] = value;
+		if(which == sine_type.position) {
+			tr.localPosition = v;
 		}
-
-		if(type == sine_type.scale) {
-			if(axis == sine_axis.x) {
-				target.transform.localScale =  new Vector3(adjustment, target.transform.localScale.y, target.transform.localScale.z);
-			}
-			if(axis == sine_axis.y) {
-				target.transform.localScale = new Vector3(target.transform.localScale.x, adjustment, target.transform.localScale.z);
-			}
-			if(axis == sine_axis.z) {
-				target.transform.localScale = new Vector3(target.transform.localScale.x, target.transform.localScale.y, adjustment);
-			}
+		if(which == sine_type.rotation) {
+			tr.localEulerAngles = v;
+		}
+		if(which == sine_type.scale) {
+			tr.localScale = v;
 		}
 	}
 }
